BasicJointInfo loses neighbours. When several elements meet the same side of an element, only the last one found is remembered. If that one comes from another macro, the target macro's own neighbour is forgotten and the item can be dropped although it does touch the target. A pair whose first joint faces mostly along y is ignored too, even when another of its joints would place it. Each side should offer all its neighbours, and Left, Right, Below and Above should name the target macro's neighbour whenever there is one, otherwise the last found, as today.

HorItem and VerItem each have room for exactly one element per side. Update compares the two centres and writes straight into Right or Left, or into Above or Below. Nothing checks whether the field already holds something, and the comment over each method says as much: a later neighbour on the same side replaces the earlier one. So the outcome for a crowded side depends only on which partner happens to be visited last, and everything found before it is gone for good.

That would be a mere limitation if the fields were only reported, but the constructor uses them to decide what stays. The comment after Prepare says that items where no non-null neighbour belongs to the target macro are dropped. The file's header promises something stronger, that items with no neighbour from the target macro are removed. The two only agree while no side has more than one neighbour. Once a foreign element overwrites the target's element, the removal works from an incomplete picture.

Take a vertical element with centre z 1000 that stands across two tops, both with centre z 691. The first belongs to the target macro and the second to another one. Under the present lines the first call compares 691 with 1000, takes the else branch and sets Below to the target's top. The second call does the same and sets Below to the foreign top. Above stays null. The item now shows a single neighbour, and it is not the target's, so by that comment it is dropped, although it rests on the target.

There is a second way to lose a neighbour, inside Prepare. The code takes joints[0] and asks which component of its SurfaceA normal is largest. Index 0 means left or right, index 2 means above or below, and index 1 matches neither. When the first joint faces along y, nothing is recorded, and the remaining joints of that pair are never looked at. Suppose a pair has two joints whose indices are 1 and then 0. Today both flags are false for the first one and the pair leaves no trace, though the second joint would make it a left or right neighbour.

My approach is to separate collecting from choosing. Update stops writing the single fields and adds the partner to a list for its side: Lefts and Rights on the horizontal item, Belows and Aboves on the vertical one. The comparison itself stays as it is, so an equal centre still counts as left or below. After all pairs have been visited, one step fills Left, Right, Below and Above from those lists, and only then does the removal run.

The choice is short: the last neighbour on that side that belongs to the target macro, or, when there is none, the last one found. The second half keeps today's value for every side on which the target has nothing. The first half makes the existing removal correct without touching its condition, because a side's single field names a target element exactly when at least one target element was found there. In the example with the two tops, Belows holds both, Below is the target's top, and the item is kept.

I consider making the removal search the lists and leaving the single fields as the last one found. That would keep the item, but Below would still name the foreign top. Construction builds a BasicJointInfo from a macro and a macro list and loops over HorItems and VerItems, and it probably reads the single fields. It would then receive an item that is there because of the target while nothing in its fields says so. Preferring the target in the fields avoids that mismatch, so I settle on that.

Another option is to hand the target macro to Update and let it refuse to overwrite a target neighbour with a foreign one. It gives the same single values, but it still throws away the others, and both item classes would need the same rule about who may replace whom. With the lists the rule exists in one place, and a caller that cares about a crowded side can read all of it. The fields Left, Right, Below and Above remain plain public fields with the same names and type, so code that reads them still compiles.

For the joints I walk through them in order and stop at the first one whose normal is mostly along x or z. Stopping matters. If I recorded every usable joint, a pair with two x-facing joints would put the same partner into Rights twice, and a pair with one joint of each kind would count both as a side neighbour and as one above or below. Taking the first usable joint also means that a pair whose first joint is usable today is placed exactly as it is now.

In the pair with indices 1 and 0, the new loop passes over the first joint and reaches hi.Update on the second. If the partner's centre x is 9 and the horizontal element's is 400, it lands in Lefts. A pair whose joints all face along y still records nothing, and so does a pair with an empty joint list, because the loop body never runs. A null result from the cache is skipped just as before.

Some effects are visible to callers and I want them to be deliberate. Items that used to vanish now appear. A side that used to name a foreign element may name the target's element instead. And because more pairs are recognised, a side that was null can be filled, or its last found neighbour can be a different one. All of this follows from no longer losing neighbours. Whether Construction copes well with the additional items still has to be checked, though they are of the same kind as those it already loops over.

The lists are created with the item and are never null, so a caller can loop over an empty side without a test. They are readonly fields, which fits the style of plain public fields in these two classes and prevents a list from being swapped out. Their order is the order in which the pairs are visited. I promise no more than that in the comment, since sorting by distance or position is not something the single fields ever offered.

The cost hardly moves. The number of cache lookups is unchanged, at one per pair, and only pairs that start with a y-facing joint look at further ones. The new step asks belongs about the collected neighbours, working through them once or twice per side, which is little next to the pairwise loop. The function probably needs the node's macro or its root's, and Update already goes through Root.MTproMac for every partner, so I see no new way for it to fail.

A test should pin the crowded side in both orders: target first and foreign second, then the reverse. In both, the item is kept, the list has two entries and the single field names the target's element. A side with two foreign neighbours should still name the later one, and with nothing from the target on the other side the item is removed. For the joints, indices 1 and 0 should give one side neighbour, 1 alone should give none, and 0 followed by 2 should fill only a left or right list.

@@ -1,10 +1,11 @@
 /*
  * Finds, for elements of a target macro, the elements they meet at joints. Side-type elements from
  * all given macros are collected in X order, and bottom or top types in Z order, walking nested
- * complex nodes. Each horizontal/vertical pair is checked in the joint cache. The first joint's
- * surface normal then decides whether the partner is a left/right neighbour of the horizontal
- * element or an above/below neighbour of the vertical one. Items with no neighbour from the target
- * macro are removed.
+ * complex nodes. Each horizontal/vertical pair is checked in the joint cache. The first joint whose
+ * surface normal runs mostly along x or z decides whether the partner is a left/right neighbour of
+ * the horizontal element or an above/below neighbour of the vertical one. All neighbours of a side
+ * are kept, and one of them, from the target macro if possible, stands for the side. Items with no
+ * neighbour from the target macro are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
     public class HorItem
     {
         public ElementNode Elem;
+        /// <summary>
+        /// The neighbour that stands for each side: the last one found from the target macro, or
+        /// the last one found at all when the target macro has none there. Null for an empty side.
+        /// </summary>
         public ElementNode Left, Right;
+
+        /// <summary>
+        /// Every neighbour on each side, in the order they were found.
+        /// </summary>
+        public readonly List<ElementNode> Lefts = new List<ElementNode>();
+        public readonly List<ElementNode> Rights = new List<ElementNode>();
 
         public HorItem(ElementNode Elem)
         {
@@ -36,16 +47,16 @@
         }
 
         /// <summary>
-        /// The neighbour with the greater centre x becomes Right; an equal or smaller x becomes
-        /// Left. A later neighbour on the same side replaces the earlier one.
+        /// A neighbour with a greater centre x is added to Rights; one with an equal or smaller x
+        /// is added to Lefts. Left and Right are chosen later, when all neighbours are known.
         /// </summary>
         internal void Update(ElementNode ver)
         {
             CPoint3D p1 = (ver.Root.MTproMac.GetMegacadObject(ver.Eid) as CMegaObj3D).GetCenterFromPoints();
             CPoint3D p2 = (Elem.Root.MTproMac.GetMegacadObject(Elem.Eid) as CMegaObj3D).GetCenterFromPoints();
 
-            if (p1.x > p2.x) Right = ver;
-            else Left = ver;
+            if (p1.x > p2.x) Rights.Add(ver);
+            else Lefts.Add(ver);
         }
     }
 
@@ -55,7 +66,17 @@
     public class VerItem
     {
         public ElementNode Elem;
+        /// <summary>
+        /// The neighbour that stands for each side: the last one found from the target macro, or
+        /// the last one found at all when the target macro has none there. Null for an empty side.
+        /// </summary>
         public ElementNode Below, Above;
+
+        /// <summary>
+        /// Every neighbour on each side, in the order they were found.
+        /// </summary>
+        public readonly List<ElementNode> Belows = new List<ElementNode>();
+        public readonly List<ElementNode> Aboves = new List<ElementNode>();
 
         public VerItem(ElementNode Elem)
         {
@@ -69,16 +90,16 @@
         }
 
         /// <summary>
-        /// A greater centre z becomes Above; an equal or smaller z becomes Below. A later neighbour
-        /// on the same side replaces the earlier one.
+        /// A neighbour with a greater centre z is added to Aboves; one with an equal or smaller z
+        /// is added to Belows. Below and Above are chosen later, when all neighbours are known.
         /// </summary>
         internal void Update(ElementNode hor)
         {
             CPoint3D p1 = (hor.Root.MTproMac.GetMegacadObject(hor.Eid) as CMegaObj3D).GetCenterFromPoints();
             CPoint3D p2 = (Elem.Root.MTproMac.GetMegacadObject(Elem.Eid) as CMegaObj3D).GetCenterFromPoints();
 
-            if (p1.z > p2.z) Above = hor;
-            else Below = hor;
+            if (p1.z > p2.z) Aboves.Add(hor);
+            else Belows.Add(hor);
         }
     }
 
@@ -103,6 +124,9 @@
 
             Prepare();
 
+            // Must come before the removal below, which looks only at the chosen neighbours.
+            ChooseNeighbours(targetMacro);
+
             // Items with no neighbours are dropped, and so are items where no non-null neighbour
             // belongs to the target macro; belongs treats null as no match, so an item with one
             // neighbour from the target and one empty side is kept.
@@ -149,23 +173,59 @@
                 {
                     var joints = JointCache.getFromCache(hi.Elem, vi.Elem, true);
 
-                    if (joints != null && joints.Count > 0)
+                    if (joints == null) continue;
+
+                    // The first joint with a usable normal places the pair, and the rest are
+                    // skipped, so that a partner is never recorded twice.
+                    for (int i = 0; i < joints.Count; i++)
                     {
-                        var joint = joints[0];
+                        var joint = joints[i];
                         // The largest normal component picks the case: x means left/right, z means
-                        // above/below. A normal mostly along y matches neither and the joint is
-                        // ignored.
-                        var isLeftRight = joint.SurfaceA.plane.n.getMaxAbsComponentIndex() == 0;
-                        var isAboveBelow = joint.SurfaceA.plane.n.getMaxAbsComponentIndex() == 2;
-
-                        if (isAboveBelow)
+                        // above/below. A normal mostly along y matches neither and the next joint
+                        // is tried.
+                        var axis = joint.SurfaceA.plane.n.getMaxAbsComponentIndex();
+
+                        if (axis == 2)
+                        {
                             vi.Update(vi.Other(joint.SurfaceA.ElementNode, joint.SurfaceB.ElementNode));
-
-                        if (isLeftRight)
+                            break;
+                        }
+
+                        if (axis == 0)
+                        {
                             hi.Update(hi.Other(joint.SurfaceA.ElementNode, joint.SurfaceB.ElementNode));
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the single neighbour of each side from all the neighbours found there.
+        /// </summary>
+        private void ChooseNeighbours(MTproMacro targetMacro)
+        {
+            foreach (var hi in HorItems)
+            {
+                hi.Left = Choose(hi.Lefts, targetMacro);
+                hi.Right = Choose(hi.Rights, targetMacro);
+            }
+
+            foreach (var vi in VerItems)
+            {
+                vi.Below = Choose(vi.Belows, targetMacro);
+                vi.Above = Choose(vi.Aboves, targetMacro);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last node that belongs to the macro, or the last node of all when none does.
+        /// An empty list gives null.
+        /// </summary>
+        static ElementNode Choose(List<ElementNode> found, MTproMacro mac)
+        {
+            return found.LastOrDefault(n => belongs(n, mac)) ?? found.LastOrDefault();
         }
 
         /// <summary>
